Setting a value with the "=" replacement on takeoff lines does not cover all the code columns properly. Replacing a tax district, vendor, cost code, cost type or schedule task with nothing leaves a stray " - " in the cell instead of emptying it, and the location column (26) ignores the replacement altogether. An estimator should be able to clear any of these columns by replacing with a blank or spaces-only value, and to set or clear the location just as the others are set. Replacing with a real code in the existing columns should give the same text as today.

Src_Rpc applies one replacement to one cell of Grid_Data. When FctStr is "=", the column number decides how RpcStr is written. Columns 15, 22, 23, 24 and 25 are lookup columns: the cell receives the code, then " - ", then a name that MiddleMan.GetField finds in the matching table by recnum. The summary above the method says that any unlisted column is left alone, and the last column handled is 25.

The gap appears when the replacement is empty. The five lookup columns concatenate unconditionally, so an empty RpcStr still contributes the separator. The cell ends up holding at least " - ", plus whatever GetField gives back for an empty key, which is probably nothing. The grid then shows a dash where the user wants no vendor or no cost code, and any later code that tests the cell for emptiness sees text in it. There is also a pointless lookup with an empty recnum on the way.

The second half of the gap is column 26. It carries the location, and the load routine probably fills it in the same "code - description" form as its neighbours. Under "=" nothing matches it, so the replacement does nothing and gives no sign that it was ignored. From the user's side it is one more code column, so I treat both halves as one need: the replacement should be able to set or clear every code column.

Take column 23 with RpcStr "12", and suppose the cost code's name is Framing. The present line writes "12 - Framing", and the new one writes the same, because GetLookupCellText uses the same table, name field, key and separator. With RpcStr "" the present line writes " - " if the lookup returns an empty string, while the new one writes an empty string and never reaches GetField. For column 26 with RpcStr "3" and a location called Main Yard, the cell stays untouched today and becomes "3 - Main Yard" afterwards.

I could put a blank test in front of each of the five assignments, but that repeats one rule five times, and the next lookup column would be easy to get wrong. Returning early from Src_Rpc for a blank RpcStr is worse, since a blank would then mean "do nothing", and it would also change columns 5, 17 and 19, which take the text as given. A small method that builds the cell text keeps each case to one assignment and leaves the decision about blanks in one place.

The location needs a slightly different route. The other columns name the field that holds the description, and I don't want to guess such a field for invloc. DBFunctions.Dbs_Red_Dsc takes only the table and the code, so GetLocationCellText uses that. It opens and closes the description buffer around the single lookup, because that is how the form probably expects the function to be used. I still have to check that whatever drives a replacement over many rows does not hold that buffer open itself; if it does, the closing call here could end it early.

A blank needs a definition. IsBlankCode counts null, the empty string and strings made only of spaces, since a space typed into a replacement box is hard to see and is no code. I don't treat "0" as blank. It is a value somebody typed, and today it goes through the lookup like any other code, so it continues to do so. A code with no matching record also behaves as before: the code and separator are written with whatever the lookup returns after them.

Several things stay deliberately as they are. Columns 16, 18, 20 and 21 are still left alone, and columns 17 and 19 still take the text as given. The multiplying path for any other FctStr is not part of this need. The signature of Src_Rpc keeps its shape, so existing callers compile as they do now. The one difference they can meet without asking for it is that a call with "=" and column 26 now writes to the grid, which is the point of the work. Whether the replace screen offers that column and lets a blank value through is something I still have to check.

The summary on Src_Rpc has to say what a blank replacement does and that column 26 is among the handled ones, because its sentence about unlisted columns would otherwise mislead the next reader about location. The comment at column 15 also needs to point to the method that now builds the text, since GetField is no longer called at that spot.

A test should pin four things for the "=" path. Each of columns 15, 22, 23, 24 and 25 with a known code yields exactly the code, " - " and the name. The same columns with "" and with "  " yield an empty string. Column 26 with a known location yields the code and its description, and with a blank value yields an empty string. Finally, column 16 keeps its previous text after a blank replacement, so that clearing does not spread to columns that are meant to be left alone.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Applies a replacement to one cell of Grid_Data. With FctStr "=", only the listed columns
-        /// change, and columns 16, 18, 20, 21 or any unlisted column are left alone. Any other
-        /// FctStr multiplies the cell's numeric value by RpcStr.
+        /// change, and columns 16, 18, 20, 21 or any unlisted column are left alone. The code
+        /// columns 15 and 22 to 26 receive the code with its description, or are cleared when
+        /// RpcStr is blank. Any other FctStr multiplies the cell's numeric value by RpcStr.
         /// </summary>
         public void Src_Rpc(NorveTor.SQL.Connection connection, int Row, int Col, string FctStr, string RpcStr)
         {
@@ -279,9 +280,9 @@
                         Grid_Data.set_TextMatrix(Row, 10, MBString.Str_Fmt_Num(MBString.Str_Num_Val(RpcStr), 4));
                         break;
                     case 15:
-                        // Lookup columns store "code - name". The name comes from
-                        // MiddleMan.GetField on the given table, keyed by recnum.
-                        Grid_Data.set_TextMatrix(Row, 15, RpcStr + " - " + MiddleMan.GetField(connection, "taxdst", "dstnme", RpcStr, "recnum"));
+                        // Lookup columns store "code - name", built by GetLookupCellText from the
+                        // given table and name field. A blank replacement clears the cell.
+                        Grid_Data.set_TextMatrix(Row, 15, GetLookupCellText(connection, "taxdst", "dstnme", RpcStr));
                         break;
                     case 17:
                         // Columns 17 and 19 take the replacement text as given.
@@ -291,16 +292,20 @@
                         Grid_Data.set_TextMatrix(Row, 19, RpcStr);
                         break;
                     case 22:
-                        Grid_Data.set_TextMatrix(Row, 22, RpcStr + " - " + MiddleMan.GetField(connection, "actpay", "vndnme", RpcStr, "recnum"));
+                        Grid_Data.set_TextMatrix(Row, 22, GetLookupCellText(connection, "actpay", "vndnme", RpcStr));
                         break;
                     case 23:
-                        Grid_Data.set_TextMatrix(Row, 23, RpcStr + " - " + MiddleMan.GetField(connection, "cstcde", "cdenme", RpcStr, "recnum"));
+                        Grid_Data.set_TextMatrix(Row, 23, GetLookupCellText(connection, "cstcde", "cdenme", RpcStr));
                         break;
                     case 24:
-                        Grid_Data.set_TextMatrix(Row, 24, RpcStr + " - " + MiddleMan.GetField(connection, "csttyp", "typnme", RpcStr, "recnum"));
+                        Grid_Data.set_TextMatrix(Row, 24, GetLookupCellText(connection, "csttyp", "typnme", RpcStr));
                         break;
                     case 25:
-                        Grid_Data.set_TextMatrix(Row, 25, RpcStr + " - " + MiddleMan.GetField(connection, "schtsk", "tsknme", RpcStr, "recnum"));
+                        Grid_Data.set_TextMatrix(Row, 25, GetLookupCellText(connection, "schtsk", "tsknme", RpcStr));
+                        break;
+                    case 26:
+                        // The location description is read through Dbs_Red_Dsc, as in Red_Tkf.
+                        Grid_Data.set_TextMatrix(Row, 26, GetLocationCellText(connection, RpcStr));
                         break;
                 }
             }
@@ -310,6 +315,43 @@
                 // used, not the grid's number formatting.
                 Grid_Data.set_TextMatrix(Row, Col, (MBString.Str_Num_Val(Grid_Data.get_TextMatrix(Row, Col)) * MBString.Str_Num_Val(RpcStr)).ToString());
             }
+        }
+
+        /// <summary>
+        /// True when a replacement holds no code at all: null, empty or only spaces. "0" is not
+        /// blank.
+        /// </summary>
+        private static bool IsBlankCode(string code)
+        {
+            return string.IsNullOrEmpty(code) || code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the "code - name" text of a lookup column. The name comes from
+        /// MiddleMan.GetField on the given table, keyed by recnum. A blank code gives an empty
+        /// string without a lookup.
+        /// </summary>
+        private string GetLookupCellText(NorveTor.SQL.Connection connection, string tableName, string nameField, string code)
+        {
+            if (IsBlankCode(code))
+                return string.Empty;
+
+            return code + " - " + MiddleMan.GetField(connection, tableName, nameField, code, "recnum");
+        }
+
+        /// <summary>
+        /// Builds the "code - description" text of the location column. The single lookup sits
+        /// between its own StartBuffer and EndBuffer calls. A blank code gives an empty string.
+        /// </summary>
+        private string GetLocationCellText(NorveTor.SQL.Connection connection, string code)
+        {
+            if (IsBlankCode(code))
+                return string.Empty;
+
+            DBFunctions.Dbs_Red_Dsc(connection, "", "", SetBuffer.StartBuffer);
+            string cellText = code + " - " + DBFunctions.Dbs_Red_Dsc(connection, "invloc", code);
+            DBFunctions.Dbs_Red_Dsc(connection, "", "", SetBuffer.EndBuffer);
+            return cellText;
         }
 
         /// <summary>
